When a notification's fireAt has no time-zone kind set, the UTC fire time stamped into its data and the time the notification is actually scheduled for disagree by the device's UTC offset. Launches from such notifications then fall outside the five-minute window, and no click is tracked. The stamp should always describe the same instant that is scheduled, without changing when notifications fire.

Two methods turn one `fireAt` value into a time, and they read it in opposite ways. `AddTrackingInfoToData` stamps `FIREDATE_KEY` with `notification.fireAt.ToUniversalTime()`. `CreateNotification` schedules with `notificationVO.fireAt.ToLocalTime()`. For a DateTime of kind Utc or Local the two agree. For kind Unspecified, `ToUniversalTime` treats the value as local time, while `ToLocalTime` treats it as UTC. An unspecified `fireAt` is easy to get, for example from `new DateTime(...)` or from a deserialized value. For such a value the stamp and the real fire time end up one offset apart.

Take a device at UTC+2 and `fireAt` = 10:00 Unspecified. The scheduler gets 12:00 local, which is 10:00 UTC, so that is when the notification fires. The stamp says 08:00 UTC. If the user taps at 10:01 UTC, `TrackLaunchFromNotification` computes an expiry of 08:05, sees that `utcNow` is later, and skips tracking. On a device at UTC-5 the stamp becomes 15:00 UTC. The same tap at 10:01 is then earlier than the stamped fire date, so it is also dropped. Since `HandleLaunchFromNotification` exists to record these clicks, this is a real loss of data, not a cosmetic issue.

Either side could be changed to match the other. I keep the scheduler's reading and change the stamp. The scheduled time is what players actually see, and moving it would shift every unspecified notification by the device offset. I plan one private helper that returns the fire instant in UTC. For kind Unspecified it tags the value as UTC with `DateTime.SpecifyKind`, which is exactly how `ToLocalTime` already reads it. For the other kinds it calls `ToUniversalTime`. Both the stamp and `FireDate` go through this helper, so they can no longer drift apart. `FireDate` stays identical for every kind: Utc and Local convert as before, and an Unspecified value tagged as Utc converts to local exactly as it did untagged. The stamp also keeps its text shape, because it is still a DateTime formatted with `CultureInfo.InvariantCulture`. The parsing side and notifications already sitting in the system tray are therefore unaffected. This assumes `fireAt` is a plain DateTime, which the `Kind` check needs. The calls to `ToUniversalTime` and `ToLocalTime` make that very probable, but it should be checked against the VO.

With the change, the UTC+2 example stamps 10:00. A tap at 10:01 UTC is tracked with 60 seconds until click. Values of kind Utc and Local stamp and schedule exactly as today. The comment in `CreateNotification` has to be updated, because both times now come from the same UTC instant. The comment in `AddTrackingInfoToData` should explain how an unspecified time is read.

A test should build a VO with an Unspecified `fireAt` and call `SetNotification`. It should check that the stamped `FIREDATE_KEY` equals `fireAt` formatted with the invariant culture. It should then feed that payload to `HandleLaunchFromNotification` with `ppTime.UtcNow` set shortly after `fireAt` and expect one `notifications__clicked` event. Companion cases with Utc and Local kinds should show that their stamps have not changed.

@@ -94,20 +94,21 @@
 		{
 			// This writes into the caller's data dictionary and overwrites earlier values under
 			// the same keys, so a rescheduled VO carries its latest fire time. RefillEnergy, for
-			// example, is stored as refillenergy.
+			// example, is stored as refillenergy. The fire date is the same UTC instant that
+			// CreateNotification schedules, so an unspecified fireAt is stamped as UTC.
 			notification.data[NOTIFICATION_ID_KEY] = notification.type.ToString().ToLower();
-			notification.data[NOTIFICATION_FIREDATE_KEY] = notification.fireAt.ToUniversalTime().ToString(CultureInfo.InvariantCulture);
+			notification.data[NOTIFICATION_FIREDATE_KEY] = GetFireDateUtc(notification).ToString(CultureInfo.InvariantCulture);
 		}
 
 		private static NotificationSettings CreateNotification(LocalNotificationVO notificationVO)
 		{
 			// Id is the integer value of the type. FireDate is handed to the scheduler in
-			// device-local time, while the stamped FIREDATE_KEY stays in UTC.
+			// device-local time, converted from the same UTC instant stamped under FIREDATE_KEY.
 			return new NotificationSettings
 			{
 				Id = (int) notificationVO.type,
 				Body = notificationVO.body,
-				FireDate = notificationVO.fireAt.ToLocalTime(),
+				FireDate = GetFireDateUtc(notificationVO).ToLocalTime(),
 				UserInfo = CreateUserInfoJson(notificationVO.data),
 				AndroidSettings =
 				{
@@ -134,5 +135,16 @@
 		{
 			return PPAdapters.Json.ToObject<Dictionary<string, string>>(userInfoJson);
 		}
+
+		private static DateTime GetFireDateUtc(LocalNotificationVO notificationVO)
+		{
+			// A fireAt with an unspecified kind is read as UTC, the way ToLocalTime reads it for
+			// the scheduler. ToUniversalTime would read it as local time instead and shift the
+			// stamped fire date away from the real fire time by the device's UTC offset.
+			DateTime fireAt = notificationVO.fireAt;
+			return fireAt.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(fireAt, DateTimeKind.Utc)
+				: fireAt.ToUniversalTime();
+		}
 	}
 }
